ChangeType, ToLocalTime and FromLocalTime repeat their own rules. ChangeType spells out the lookup of a type converter, with its "no converter" error, once for the source type and once for the target type. It also maps a boolean to 1 or 0 in two separate branches. Both time methods carry the same test for which values may be shifted, and only one of them explains the two-day limit. Each rule should be stated once, so that a later correction cannot reach one copy and miss the other. Results, exceptions and messages must stay exactly as they are.

The conversion code here states three rules twice each. ChangeType fetches a TypeConverter for value.GetType() and later for dataType, and both times it follows the lookup with the same null test and the same NotSupportedException. It also turns a boolean into 1 or 0 in two branches. ToLocalTime and FromLocalTime then share one eligibility test, copied condition by condition.

None of these copies is wrong today, because each pair agrees. The risk lies in maintenance. If somebody changes how a missing converter is reported, or moves the lower limit for dates, nothing in the code points from one copy to the other. The date limit shows the problem already: ToLocalTime has a comment on why values under two days of ticks are left alone, while FromLocalTime applies the same limit with no explanation at all.

For the converter lookup I want a private method that takes a Type and either returns its converter or throws. The two existing blocks differ only in the type they ask about, and that same type is the format argument of errNoTypeConverter. One Type parameter therefore covers the whole difference. The exception class, the CurrentCulture formatting and the message text carry over unchanged, and the source type is still checked before the value is turned into sData.

The boolean branches need more care. The first accepts a value whose type is bool, and the second accepts a string that Boolean.TryParse understands. Both end in the same Convert.ChangeType call with 1 or 0, dataType and the invariant culture. What really differs is how the boolean is obtained, so that is the part I move into a method of its own. ChangeType then keeps a single conversion call.

A shorter route would be to run Boolean.TryParse on sData, since the source value has already been formatted as text by then. I reject it because it widens the rule. A value of some other type whose converter happens to produce "True" would start to map to 1, whereas today it goes on to the target type's converter. The new method must look at value itself and accept only a bool or a string.

Writing the string case as value as string lets me drop the explicit type test. For any other type the result of as is null, and Boolean.TryParse returns false for null without throwing. For a bool, the is test agrees with the present GetType comparison, because bool is a sealed value type and value cannot be null by the time its type has been read.

Two inputs show that the mapping holds. With value true and dataType int, the present code takes the first branch and returns 1; the new code gets true from the bool case and returns 1 through the shared call. With the string "False" and dataType short, the present code parses it in the second branch and returns a short 0, and the new code returns the same. The string "12" fails the boolean parse in both versions and continues to the converter for dataType.

For the time methods, the shared part is only the question of whether a value may be shifted: currentTimeZone is false, the value is a DateTime, and its Ticks are at least TimeSpan.TicksPerDay * 2. I put that question into one predicate and keep the arithmetic where it is. The is DateTime test already fails for null, so the separate null comparison is no longer needed. The explanation of the limit moves to the predicate, worded for offsets in general, because both directions now rely on it.

I considered merging ToLocalTime and FromLocalTime into one method with a direction flag, but the two calculations are not one formula with a changed sign. ToLocalTime subtracts the adjusted offset and then calls ToLocalTime on the result, while FromLocalTime calls ToUniversalTime first and then adds the offset. A flag would only hide two different bodies behind one name. Both methods keep passing the same dt, gmtOffset and daylightTimeAdjustment to AdjustOffsetForDaylightTime.

The boundary has to stay inclusive. Midnight on 2 January of year 1 has exactly one day of ticks, so both methods return it as it came in, before and after the change. Midnight on 3 January of year 1 has exactly two days of ticks, so it is shifted in both versions. For an ordinary value, 12:00 at an offset of two hours with no daylight adjustment still becomes 10:00 UTC in ToLocalTime before the conversion to machine time. A value that does not qualify is still returned as the same object, because the final return value is untouched.

Nothing outside these methods should have to change. The signatures of ChangeType, ToLocalTime and FromLocalTime stay as they are, and the new methods are private, so any callers elsewhere in the assembly compile as before. The only trace a caller could find is one extra frame in the stack of the NotSupportedException for a missing converter. The fallback to DBNull.Value when parsing fails sits after the second lookup, and that lookup stays ahead of it, so its exception still reaches the caller instead of turning into DBNull.

Tests should pin the behaviour that the duplicated lines agree on now. For ChangeType that means true and false, and the strings "True" and "False", each converted to short, int and long, with a check on the runtime type of the result as well as its value. A numeric string such as "12" should also be covered, to prove that it passes the boolean step. For the time methods, I would check null, a value that is not a DateTime, currentTimeZone set to true, and dates just under and exactly at two days of ticks. Expected results for shifted dates should be compared in UTC, so that the tests do not depend on the time zone of the machine.

@@ -43,12 +43,7 @@
 
 			if (value.GetType().Equals(dataType)) return value;
 
-			TypeConverter converter = TypeDescriptor.GetConverter(value.GetType());
-			if (converter == null)
-			{
-				throw new NotSupportedException(string.Format(
-					CultureInfo.CurrentCulture, GaldaZoStrings.errNoTypeConverter, value.GetType()));
-			}
+			TypeConverter converter = GetRequiredConverter(value.GetType());
 			string sData = converter.ConvertToString(null, cultureInfo, value);
 
 			if (dataType.Equals(typeof(string)))
@@ -71,26 +66,14 @@
 			// Support additional mapping
 			if (dataType.Equals(typeof(short)) || dataType.Equals(typeof(int)) || dataType.Equals(typeof(long)))
 			{
-				if (value.GetType().Equals(typeof(bool)))
-				{
-					return Convert.ChangeType(((bool) value) ? 1 : 0, dataType, CultureInfo.InvariantCulture);
-				}
-				if (value.GetType().Equals(typeof(string)))
-				{
-					bool boolValue;
-					if (Boolean.TryParse((string) value, out boolValue))
-					{
-						return Convert.ChangeType(boolValue ? 1 : 0, dataType, CultureInfo.InvariantCulture);
-					}
-				}
-			}
-
-			converter = TypeDescriptor.GetConverter(dataType);
-			if (converter == null)
-			{
-				throw new NotSupportedException(string.Format(
-					CultureInfo.CurrentCulture, GaldaZoStrings.errNoTypeConverter, dataType));
-			}
+				bool boolValue;
+				if (TryGetBoolean(value, out boolValue))
+				{
+					return Convert.ChangeType(boolValue ? 1 : 0, dataType, CultureInfo.InvariantCulture);
+				}
+			}
+
+			converter = GetRequiredConverter(dataType);
 			// If parsing throws, the exception is swallowed and DBNull.Value is returned, so
 			// callers see DBNull rather than an error.
 			object returnValue = DBNull.Value;
@@ -104,6 +87,31 @@
 			return returnValue;
 		}
 
+
+		private static TypeConverter GetRequiredConverter(Type type)
+		{
+			TypeConverter converter = TypeDescriptor.GetConverter(type);
+			if (converter == null)
+			{
+				throw new NotSupportedException(string.Format(
+					CultureInfo.CurrentCulture, GaldaZoStrings.errNoTypeConverter, type));
+			}
+			return converter;
+		}
+
+		/// <summary>
+		/// Accepts only a bool or a string that parses as one. Other types are refused, even if
+		/// their text form reads "True" or "False".
+		/// </summary>
+		private static bool TryGetBoolean(object value, out bool result)
+		{
+			if (value is bool)
+			{
+				result = (bool)value;
+				return true;
+			}
+			return Boolean.TryParse(value as string, out result);
+		}
 
 		internal static bool IsStringEmpty(string s)
 		{
@@ -208,18 +216,13 @@
 		internal static object ToLocalTime(object value, bool currentTimeZone, TimeSpan gmtOffset, 
 			DaylightTimeAdjustmentEnum daylightTimeAdjustment)
 		{
-			if (!currentTimeZone && value != null && value.GetType().Equals(typeof(DateTime)))
+			if (IsShiftableTime(value, currentTimeZone))
 			{
 				DateTime dt = (DateTime)value;
-				// Values under two days of ticks are returned as is, so subtracting the offset
-				// cannot fall below DateTime.MinValue.
-				if (dt.Ticks >= TimeSpan.TicksPerDay * 2)
-				{
-					// Reads dt as a time at gmtOffset, moves it to UTC by subtracting the offset,
-					// then converts to the machine's local time. For example, 12:00 at +2h becomes
-					// 10:00 UTC.
-					return dt.Subtract(AdjustOffsetForDaylightTime(dt, gmtOffset, daylightTimeAdjustment)).ToLocalTime();
-				}
+				// Reads dt as a time at gmtOffset, moves it to UTC by subtracting the offset,
+				// then converts to the machine's local time. For example, 12:00 at +2h becomes
+				// 10:00 UTC.
+				return dt.Subtract(AdjustOffsetForDaylightTime(dt, gmtOffset, daylightTimeAdjustment)).ToLocalTime();
 			}
 			return value;
 		}
@@ -227,16 +230,21 @@
 		internal static object FromLocalTime(object value, bool currentTimeZone, TimeSpan gmtOffset, 
 			DaylightTimeAdjustmentEnum daylightTimeAdjustment)
 		{
-			if (!currentTimeZone && value != null && value.GetType().Equals(typeof(DateTime)))
+			if (IsShiftableTime(value, currentTimeZone))
 			{
 				DateTime dt = (DateTime)value;
-				if (dt.Ticks >= TimeSpan.TicksPerDay * 2)
-				{
-					// The reverse of ToLocalTime: converts to UTC, then adds the adjusted offset.
-					return dt.ToUniversalTime().Add(AdjustOffsetForDaylightTime(dt, gmtOffset, daylightTimeAdjustment));
-				}
+				// The reverse of ToLocalTime: converts to UTC, then adds the adjusted offset.
+				return dt.ToUniversalTime().Add(AdjustOffsetForDaylightTime(dt, gmtOffset, daylightTimeAdjustment));
 			}
 			return value;
+		}
+
+		private static bool IsShiftableTime(object value, bool currentTimeZone)
+		{
+			// Values under two days of ticks are not shifted, so applying the offsets cannot
+			// fall below DateTime.MinValue.
+			return !currentTimeZone && value is DateTime
+				&& ((DateTime)value).Ticks >= TimeSpan.TicksPerDay * 2;
 		}
 
 		internal static bool HasAsParent(Control control, Control child)
